The test property group record spells out each column name separately in the getter and the setter of its property, repeats its object code and table name as loose text, and carries the same group code check twice. A slip in any one copy still compiles, and then a property reads one column while writing another, or an add and an update disagree. Please rework the class so that each of these facts is stated once and the column properties are easy to compare. Callers must notice nothing: same properties, stored values, checks, messages and order.

The class is mostly a mapping from typed properties to entries of FieldDictionary. Every property follows the same pattern: the getter returns the Value of an entry looked up by a string, and the setter assigns the Value of an entry looked up by a string. Both strings are typed by hand, so with sixteen properties there are thirty-two literals that have to agree in pairs.

The compiler cannot help with that agreement. If the setter of U_TestPrpGrpRemarks said U_TestPrpGrpName, the class would still build. Assigning "Visual checks" to the remarks would overwrite the group name, and reading the remarks back would give whatever was there before. I find no such mismatch in the present lines. What is wrong is that nothing in the shape of the code prevents one.

The same looseness shows in the identity of the record. The constructor sets UDOCode to CT_PF_TestPrpGrp, and the three exceptions in BeforeAdd and BeforeUpdate repeat that text. CT_PF_OTPG is given to TableName and then again to the CodeGenerator. Those two must name the same table, because the generated value becomes the key of a record stored in that table.

The third repetition is a rule rather than a name. BeforeAdd and BeforeUpdate both open with an identical test for an empty U_TestPrpGrpCode and an identical throw. If someone tightens the rule in one method and forgets the other, a group could be accepted on update that would be refused on add. The rule belongs to the group, so it should have one home that both methods use.

For the names I want private constants at the top of the class: two for the object code and the table, and one for each column. Each property then uses its own constant in both accessors. A misspelt constant name is a compile error, and a wrong value in a constant hits the getter and the setter alike, so the two can no longer drift apart by a typing slip. The constant list also gives a reader the columns this class relies on in one short block.

I consider deriving the column from the property name through caller information. Every property here does carry the name of its column, so it would work and be shorter still. But it would tie stored column names to C# identifiers, and renaming a property would silently change which entry it touches. It also asks for a newer compiler and framework than these lines prove is in use. Constants are plain and work everywhere.

A pair of generic read and write helpers is the other obvious route. The getters return Value straight as string, DateTime or int, so Value is probably dynamic and a generic helper would probably convert in the same way. I would still be moving the conversion to a different place for little gain, and each property would have to pass its column name twice anyway. Keeping the direct FieldDictionary access leaves the conversion exactly where it is today.

I also put each accessor on a single line. This departs from the spread-out layout the properties have now, and I do it on purpose: with the getter directly above the setter, the two constants sit under each other and a wrong one stands out. Doing it for all sixteen keeps the section uniform. The public names, the types, the new modifier on Code and the TimeType markers on the two time properties all stay as they are.

For the rule I add a private method, RequireGroupCode, which holds the test and the throw. BeforeAdd calls it first, ahead of the code generator, and BeforeUpdate calls it ahead of the base method. The second check in BeforeAdd, on the generated value, is a different failure with a different message key and happens only there, so it stays in place and just takes the shared object code.

Take an add with U_TestPrpGrpCode set to null. Today the first test is true and a UDOException is thrown with the CT_PF_TestPropertyGroupUDO_CodeNotDefined message and the object code CT_PF_TestPrpGrp, before any code is generated. Under the new lines RequireGroupCode makes the same test and throws the same exception with the same two arguments, still before the generator is created. An update with null gives that same result both before and after.

Now take an add with U_TestPrpGrpCode set to "SURFACE". Today the test is false, the generator is created for CT_PF_OTPG, and a non-empty result goes into both Code and Name before the base method runs. Under the new lines the generator gets the constant, whose value is the same text, and the rest proceeds in the same order. A code of a single space passes the test today, since IsNullOrEmpty does not look at blanks, and it keeps passing. Whether it should is a question of behaviour, and I leave it out of a restructuring.

Because the constants are compile-time strings, the lookups use the very same keys, so what is stored under each column does not move. I keep the constants private so that nothing outside starts to depend on them. The interface ITestPropertyGroup carries its own attribute with the object code CT_PF_TestPrpGrp and the table written as @CT_PF_OTPG. That prefixed form differs from the value used here, so I leave the attribute alone rather than try to share one constant across both.

One thing I should check is whether the base bean inspects its subclasses by reflection. If it does, it probably looks at public properties, and those are unchanged in name and type. Private constants and a private method should be of no interest to it. I also choose constant names ending in Column, and GroupObjectCode and GroupTable for the other two, to stay clear of inherited members such as UDOCode and TableName.

A test should pin the mapping itself. For each property, assigning a distinct value should change only the entry of the matching column, and reading the property should return that value; distinct values matter, since equal ones would hide a crossed pair. For the rule, a null and an empty group code should fail both add and update with the same exception details, and a failed add should leave Code and Name untouched. A successful add should leave Code and Name equal to the generated value.

@@ -20,6 +20,30 @@
     [RequireLicence(RequiredLicenceType.Production)]
     class TestPropertyGroup : UDOBean, ITestPropertyGroup
     {
+        // Identity of the record: the object code also goes into every UDOException raised here,
+        // and the code generator must work on the same table the record is stored in.
+        private const string GroupObjectCode = "CT_PF_TestPrpGrp";
+        private const string GroupTable = "CT_PF_OTPG";
+
+        // Keys of the field dictionary. Each property uses its constant in both accessors, so
+        // reading and writing always address the same column.
+        private const string CodeColumn = "Code";
+        private const string CanceledColumn = "Canceled";
+        private const string CreateDateColumn = "CreateDate";
+        private const string CreateTimeColumn = "CreateTime";
+        private const string DataSourceColumn = "DataSource";
+        private const string DocEntryColumn = "DocEntry";
+        private const string LogInstColumn = "LogInst";
+        private const string NameColumn = "Name";
+        private const string ObjectColumn = "Object";
+        private const string TransferedColumn = "Transfered";
+        private const string UpdateDateColumn = "UpdateDate";
+        private const string UpdateTimeColumn = "UpdateTime";
+        private const string UserSignColumn = "UserSign";
+        private const string GroupCodeColumn = "U_TestPrpGrpCode";
+        private const string GroupNameColumn = "U_TestPrpGrpName";
+        private const string GroupRemarksColumn = "U_TestPrpGrpRemarks";
+
         /// <summary>
         /// Childs, ChildDictionary and List_DynamicFields start empty, so this object is set up
         /// with no child tables or dynamic fields.
@@ -30,8 +54,8 @@
             DocumentType = UDOTypes.MasterData;
             Childs = new Dictionary<string, ChildBeans>();
             ChildDictionary = new Dictionary<string, string>();
-            UDOCode = "CT_PF_TestPrpGrp";
-            TableName = "CT_PF_OTPG";
+            UDOCode = GroupObjectCode;
+            TableName = GroupTable;
             List_DynamicFields = new Dictionary<string, string>();
 
         }
@@ -51,16 +75,13 @@
         /// </summary>
         protected override bool BeforeAdd()
         {
-            if (string.IsNullOrEmpty(U_TestPrpGrpCode))
-            {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_TestPropertyGroupUDO_CodeNotDefined"), "CT_PF_TestPrpGrp");
-            }
+            RequireGroupCode();
             // A null or empty generated code aborts the add with an exception rather than saving
             // the record without a key.
-            string tempCode = new CodeGenerator("CT_PF_OTPG").GenerateCode(Token);
+            string tempCode = new CodeGenerator(GroupTable).GenerateCode(Token);
             if (string.IsNullOrEmpty(tempCode))
             {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_UDO_CodeNotDefined"), "CT_PF_TestPrpGrp");
+                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_UDO_CodeNotDefined"), GroupObjectCode);
             }
             // Name receives the same generated value as Code, so the readable group name is held
             // only in U_TestPrpGrpName.
@@ -77,11 +98,20 @@
         /// </summary>
         protected override bool BeforeUpdate()
         {
+            RequireGroupCode();
+            return base.BeforeUpdate();
+        }
+
+        /// <summary>
+        /// The one rule shared by add and update: a group without U_TestPrpGrpCode is refused
+        /// with an exception.
+        /// </summary>
+        private void RequireGroupCode()
+        {
             if (string.IsNullOrEmpty(U_TestPrpGrpCode))
             {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_TestPropertyGroupUDO_CodeNotDefined"), "CT_PF_TestPrpGrp");
+                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_TestPropertyGroupUDO_CodeNotDefined"), GroupObjectCode);
             }
-            return base.BeforeUpdate();
         }
 
         #region DI PROPERTIES
@@ -91,25 +121,13 @@
         /// </summary>
         public new string Code
         {
-            get
-            {
-                return FieldDictionary["Code"].Value;
-            }
-            set
-            {
-                FieldDictionary["Code"].Value = value;
-            }
+            get { return FieldDictionary[CodeColumn].Value; }
+            set { FieldDictionary[CodeColumn].Value = value; }
         }
         public string Canceled
         {
-            get
-            {
-                return FieldDictionary["Canceled"].Value;
-            }
-            set
-            {
-                FieldDictionary["Canceled"].Value = value;
-            }
+            get { return FieldDictionary[CanceledColumn].Value; }
+            set { FieldDictionary[CanceledColumn].Value = value; }
         }
         /// <summary>
         /// The getter returns the dictionary entry's Value directly as a DateTime; the int
@@ -117,14 +135,8 @@
         /// </summary>
         public DateTime CreateDate
         {
-            get
-            {
-                return FieldDictionary["CreateDate"].Value;
-            }
-            set
-            {
-                FieldDictionary["CreateDate"].Value = value;
-            }
+            get { return FieldDictionary[CreateDateColumn].Value; }
+            set { FieldDictionary[CreateDateColumn].Value = value; }
         }
         /// <summary>
         /// Marked with TimeType, unlike CreateDate, though both properties are typed as DateTime.
@@ -132,114 +144,54 @@
         [TimeType]
         public DateTime CreateTime
         {
-            get
-            {
-                return FieldDictionary["CreateTime"].Value;
-            }
-            set
-            {
-                FieldDictionary["CreateTime"].Value = value;
-            }
+            get { return FieldDictionary[CreateTimeColumn].Value; }
+            set { FieldDictionary[CreateTimeColumn].Value = value; }
         }
         public string DataSource
         {
-            get
-            {
-                return FieldDictionary["DataSource"].Value;
-            }
-            set
-            {
-                FieldDictionary["DataSource"].Value = value;
-            }
+            get { return FieldDictionary[DataSourceColumn].Value; }
+            set { FieldDictionary[DataSourceColumn].Value = value; }
         }
         public int DocEntry
         {
-            get
-            {
-                return FieldDictionary["DocEntry"].Value;
-            }
-            set
-            {
-                FieldDictionary["DocEntry"].Value = value;
-            }
+            get { return FieldDictionary[DocEntryColumn].Value; }
+            set { FieldDictionary[DocEntryColumn].Value = value; }
         }
         public int LogInst
         {
-            get
-            {
-                return FieldDictionary["LogInst"].Value;
-            }
-            set
-            {
-                FieldDictionary["LogInst"].Value = value;
-            }
+            get { return FieldDictionary[LogInstColumn].Value; }
+            set { FieldDictionary[LogInstColumn].Value = value; }
         }
         public string Name
         {
-            get
-            {
-                return FieldDictionary["Name"].Value;
-            }
-            set
-            {
-                FieldDictionary["Name"].Value = value;
-            }
+            get { return FieldDictionary[NameColumn].Value; }
+            set { FieldDictionary[NameColumn].Value = value; }
         }
         public string Object
         {
-            get
-            {
-                return FieldDictionary["Object"].Value;
-            }
-            set
-            {
-                FieldDictionary["Object"].Value = value;
-            }
+            get { return FieldDictionary[ObjectColumn].Value; }
+            set { FieldDictionary[ObjectColumn].Value = value; }
         }
         public string Transfered
         {
-            get
-            {
-                return FieldDictionary["Transfered"].Value;
-            }
-            set
-            {
-                FieldDictionary["Transfered"].Value = value;
-            }
+            get { return FieldDictionary[TransferedColumn].Value; }
+            set { FieldDictionary[TransferedColumn].Value = value; }
         }
         public DateTime UpdateDate
         {
-            get
-            {
-                return FieldDictionary["UpdateDate"].Value;
-            }
-            set
-            {
-                FieldDictionary["UpdateDate"].Value = value;
-            }
+            get { return FieldDictionary[UpdateDateColumn].Value; }
+            set { FieldDictionary[UpdateDateColumn].Value = value; }
         }
         [TimeType]
         public DateTime UpdateTime
         {
-            get
-            {
-                return FieldDictionary["UpdateTime"].Value;
-            }
-            set
-            {
-                FieldDictionary["UpdateTime"].Value = value;
-            }
+            get { return FieldDictionary[UpdateTimeColumn].Value; }
+            set { FieldDictionary[UpdateTimeColumn].Value = value; }
         }
         public int UserSign
         {
-            get
-            {
-                return FieldDictionary["UserSign"].Value;
-            }
-            set
-            {
-                FieldDictionary["UserSign"].Value = value;
-            }
+            get { return FieldDictionary[UserSignColumn].Value; }
+            set { FieldDictionary[UserSignColumn].Value = value; }
         }
         /// <summary>
         /// Must be non-empty for both BeforeAdd and BeforeUpdate to pass, and it is the key
@@ -247,36 +199,18 @@
         /// </summary>
         public string U_TestPrpGrpCode
         {
-            get
-            {
-                return FieldDictionary["U_TestPrpGrpCode"].Value;
-            }
-            set
-            {
-                FieldDictionary["U_TestPrpGrpCode"].Value = value;
-            }
+            get { return FieldDictionary[GroupCodeColumn].Value; }
+            set { FieldDictionary[GroupCodeColumn].Value = value; }
         }
         public string U_TestPrpGrpName
         {
-            get
-            {
-                return FieldDictionary["U_TestPrpGrpName"].Value;
-            }
-            set
-            {
-                FieldDictionary["U_TestPrpGrpName"].Value = value;
-            }
+            get { return FieldDictionary[GroupNameColumn].Value; }
+            set { FieldDictionary[GroupNameColumn].Value = value; }
         }
         public string U_TestPrpGrpRemarks
         {
-            get
-            {
-                return FieldDictionary["U_TestPrpGrpRemarks"].Value;
-            }
-            set
-            {
-                FieldDictionary["U_TestPrpGrpRemarks"].Value = value;
-            }
+            get { return FieldDictionary[GroupRemarksColumn].Value; }
+            set { FieldDictionary[GroupRemarksColumn].Value = value; }
         }
         #endregion
 
